The seat search by gaze and the seat search by proximity each spell out the same height-ignoring distance calculation. The rule should be stated once, so the two searches cannot drift apart on which seats are in reach. Seat selection must stay exactly as it is.

Both loops over the seat anchors do the same thing before they diverge: copy the avatar position and the anchor position into locals, set y to zero on each, and take Vector3.Distance. One loop compares the result with PromptRadius and skips the seat when it is greater; the other stores it as distance and compares it with bestAny. Nothing ties the two copies together, so a later adjustment to how reach is measured could land in one loop only. A seat would then be offered in one targeting mode and ignored in the other.

I want a small private static function, HorizontalDistance, that takes two positions and returns their distance with height dropped. Merging the two searches into one would go further, but one ranks by a look score and the other by distance, so a shared loop would need switches that are harder to read than what it replaces. Only the measurement is truly common. Writing the formula out over x and z would also work, but keeping the zeroed y and Vector3.Distance leaves the arithmetic as it is, which matters for seats right at the limit.

Vector3 is a struct, so zeroing y on the parameters touches only the function's own copies. The caller's position and the anchor's transform are unaffected, and the look score still receives the anchor's real height, since it reads anchor.transform.position separately. The comparisons stay put: a seat exactly at PromptRadius is not skipped in the gaze loop, because the test is a strict greater-than, and the proximity loop keeps its less-than-or-equal.

With the avatar at (0, 0, 0) and an anchor at (0.3, 1.2, 0.4), the present lines flatten both points and get about 0.5 rather than the full 1.3. HorizontalDistance gives the same 0.5 in both loops. A test should pin down that changing only an anchor's y never changes whether it is within reach, in either mode, and that a seat just beyond the radius is rejected by both.

@@ -179,12 +179,7 @@
             {
                 var anchor = anchors[i];
                 if (anchor == null) continue;
-                // дистанция считается по горизонтали
-                var avatarPos = position;
-                var anchorPos = anchor.transform.position;
-                avatarPos.y = 0f;
-                anchorPos.y = 0f;
-                if (Vector3.Distance(avatarPos, anchorPos) > PromptRadius) continue;
+                if (HorizontalDistance(position, anchor.transform.position) > PromptRadius) continue;
                 var score = LookTargeting.Score(anchor.transform.position + Vector3.up * 0.1f, hasHit, hit.point);
                 // Score returns float.MaxValue for a seat that is not a candidate. Among the rest,
                 // the lower score wins, and the first seat wins a tie.
@@ -218,11 +213,7 @@
             {
                 var anchor = anchors[i];
                 if (anchor == null) continue;
-                var avatarPos = position;
-                var anchorPos = anchor.transform.position;
-                avatarPos.y = 0f;
-                anchorPos.y = 0f;
-                var distance = Vector3.Distance(avatarPos, anchorPos);
+                var distance = HorizontalDistance(position, anchor.transform.position);
                 if (distance <= bestAny)
                 {
                     bestAny = distance;
@@ -239,5 +230,13 @@
             return nearestFree != null ? nearestFree : nearestAny;
         }
 
+        /// <summary>Дистанция по горизонтали: разница высот не учитывается.</summary>
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            from.y = 0f;
+            to.y = 0f;
+            return Vector3.Distance(from, to);
+        }
+
     }
 }
